The first page of the three-part inspection report switches to the English watermark when there is no background image for the report culture. The appliance list and the failed-appliance list do not: they always ask for the image of the current culture, even if that file is missing, so those pages can fail or lose their background while the first page looks right. All three pages should behave the same way here. The three parts are also set up by near-identical stretches of code that have drifted apart, and that setup should be stated once. Templates, data, logos and filled-in values must stay as they are.

The constructor prepares three reports by repeating one recipe: load a template, assign GlobalizationManager, set a BeginRenderEvent script that loads the watermark, call setLogos in preview mode, and compile. The recipe is spelled out three times, and the copies no longer agree on the watermark step.

For report1 there is a File.Exists check. If PATZVEH1 with the report culture exists, the script names that file; otherwise it names PATZVEH1_en.png. For report2 and report3 there is no check at all. Their scripts are formatted straight from the first two letters of GetCulture, whether or not the file is there.

The weakness shows up late. Setting the script string never fails, since nothing touches the disk at that point. Image.FromFile only runs when the report renders, and it throws on a missing file. What the reporting engine then does with the error I can only infer: probably either the render breaks or the page comes out without its background. Neither is acceptable for a document that goes to a client, particularly when the first page handles the same situation properly.

Take a culture of "fr" with no French images installed. Today the first page gets a script naming PATZVEH1_en.png, while report2 gets one naming PATZVEH2_fr.png and report3 one naming PATZVEH3_fr.png, neither of which exists. With the new code the second and third scripts name PATZVEH2_en.png and PATZVEH3_en.png, so the whole document falls back together.

Now take GetCulture returning "de-DE" with the German images present. Substring gives "de", and today report2 gets the script Page1.Watermark.Image=Image.FromFile("images//Report//Pages//PATZVEH//PATZVEH2_de.png"); as its text. The new code finds the file and produces exactly the same string. Installations that have all their images should see no difference.

The smallest answer would be to paste the if and else from report1 into the other two stretches. I don't want that, because copying is how the three drifted apart in the first place, and it would leave three places to keep in step. Instead one method builds the script from a page number and a culture, one loads and localizes a template, and one does the script, the logos and the compile. The constructor then says only what differs between the parts: template, data, page number and culture.

The culture source does differ, and I keep that difference. The first page uses GetCultureForReport in full, while the other two use GetCulture cut to two letters. It is tempting to unify them, but the two settings may legitimately hold different values, and changing which one drives a page would change the output for people whose reports are fine today. So the culture is passed in by the constructor, and each part keeps its current source.

Registering the data stays in the constructor between loading and compiling. RegData is overloaded by the type of its data argument, so pushing appliances and failedAppliances through a shared parameter typed as object could select a different overload from the one chosen now. Leaving those two calls where they are avoids that risk, and it keeps the order intact: data is registered before the script is set and before Compile.

Order matters elsewhere too. The Hide variable is written to report1 after its Compile, and the dialog values are written after all three parts are compiled. The new compile step still finishes each part before control returns to the constructor, so both of those facts hold. Logos are still set only in preview mode and still before Compile.

The same repetition appears in addVariablesToReport, where each dialog control is looked up again for every report that needs it, and the assignments are interleaved so that it takes effort to see which part gets what. I turn that into one statement per field that names the target reports. Client and Contractor go to report1 and report3; ClientRep and Inspector go to report1 only; CustomerNo, Inspect and OrderNo go to all three. That is the same set of fifteen assignments as now, in a different order, and as each writes its own variable on its own report the order should not matter.

That method also fetches dataGridView1 into a local that it never reads. I drop the lookup. It yields nothing, and the only thing it could do is throw if the control of that name were not a grid, which is not a check anyone would rely on. A missing text control still fails on its Text property as it does today.

In the preview the pairing of a centimetre unit with SubReports.Add also occurs once per part, so it becomes one step as well. The condition on FaultsFound stays around the third part, and the parts are still appended in the order first page, appliance list, failed list.

Two derived reports call addVariablesToReport, addVariableToAllReports and designReport, so those keep their names, signatures and access. The new methods and constants are private, which keeps them out of the surface that those classes build on. The derived reports probably load their templates in their own constructors, so they would not gain the watermark fallback from this; whether they need it is a separate question.

One limit remains: if the English image is missing as well, the script still names it and the render meets the same problem as before. I have to check that PATZVEH2_en.png and PATZVEH3_en.png ship with the program, though an English interface already asks for them. A test should pin down the script text for each page with the culture image present and with it absent, that each of the seven dialog fields reaches exactly the reports listed for it, and that the third part joins the preview only when faults were found.

@@ -5,6 +5,7 @@
  * InitializeDatas. That call also fills the failed list, the first-page dates and the fault flag.
  * Each template is loaded, localized, given its data and compiled before any variable is written,
  * because addVariablesToReport and addVariableToAllReports write into all three compiled reports.
+ * Every part takes the watermark of its culture, or the English one when that image is missing.
  * Preview joins the parts as sub-reports of one new report, leaving out the failed list when no
  * fault was found; otherwise each part opens in the designer.
  */
@@ -35,6 +36,12 @@
         protected StiReport report3;
         protected ReportVariables reportVariables;
 
+        /// <summary>
+        /// Watermark image of one part: {0} is the page number, {1} the culture.
+        /// </summary>
+        private const string WatermarkImage = "images//Report//Pages//PATZVEH//PATZVEH{0}_{1}.png";
+        private const string FallbackCulture = "en";
+
         public PATZVEHProPlus()
         {
         }
@@ -55,25 +62,9 @@
 
             LogoManager logoManager = new LogoManager(destinationFolder + localFolder, "logo1.jpg", "logo2.jpg");
 
-            report1 = GetStimulsoftReportFile("images//Report//ZVEHPATReport1.mrt");
-            report1.GlobalizationManager = GlobalizedManager;
-            // Uses the watermark for the report culture when that image file exists, and falls
-            // back to PATZVEH1_en.png otherwise.
-            if (File.Exists(string.Format("images//Report//Pages//PATZVEH//PATZVEH1_{0}.png", RegistrySettings.GetCultureForReport())))
-            {
-                report1.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//PATZVEH//PATZVEH1_{0}.png\");", RegistrySettings.GetCultureForReport());
-            }
-            else
-            {
-                report1.BeginRenderEvent.Script = "Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//PATZVEH//PATZVEH1_en.png\");";
-            }
-
-            if (previewMode)
-            {
-                setLogos(report1, logoManager);
-            }
-
-            report1.Compile();
+            // The first page follows the report culture, the two lists follow the program culture.
+            report1 = loadReportPart("images//Report//ZVEHPATReport1.mrt");
+            compileReportPart(report1, 1, RegistrySettings.GetCultureForReport(), previewMode, logoManager);
 
             // The Hide variable is set to true only when the report culture is exactly "de".
             if (RegistrySettings.GetCultureForReport().Equals("de"))
@@ -81,35 +72,19 @@
                 report1["Hide"] = true;
             }
 
-            report2 = GetStimulsoftReportFile(string.Format("images//Report//ZVEHPATReport2{0}.mrt", cultureString));
-            report2.GlobalizationManager = GlobalizedManager;
+            report2 = loadReportPart(string.Format("images//Report//ZVEHPATReport2{0}.mrt", cultureString));
 
             // report2 lists every appliance by room, while report3 gets failedAppliances, which
             // holds only rows with FAIL status.
             report2.RegData("Data", appliances);
 
-            report2.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//PATZVEH//PATZVEH2_{0}.png\");", RegistrySettings.GetCulture().Substring(0, 2));
-
-            if (previewMode)
-            {
-                setLogos(report2, logoManager);
-            }
-
-            report2.Compile();
-
-            report3 = GetStimulsoftReportFile("images//Report//ZVEHPATReport3.mrt");
-            report3.GlobalizationManager = GlobalizedManager;
+            compileReportPart(report2, 2, RegistrySettings.GetCulture().Substring(0, 2), previewMode, logoManager);
+
+            report3 = loadReportPart("images//Report//ZVEHPATReport3.mrt");
 
             report3.RegData("Data", failedAppliances);
 
-            report3.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//PATZVEH//PATZVEH3_{0}.png\");", RegistrySettings.GetCulture().Substring(0, 2));
-
-            if (previewMode)
-            {
-                setLogos(report3, logoManager);
-            }
-
-            report3.Compile();
+            compileReportPart(report3, 3, RegistrySettings.GetCulture().Substring(0, 2), previewMode, logoManager);
 
             // Runs after all three Compile calls, so the values go to the compiled instances.
             addVariablesToReport();
@@ -146,18 +121,14 @@
                 mainReport.ReportName = string.Format(ReportRes.ElsalixPatProPlus, VersionDependencies.getProName());
                 mainReport.Unit = StiUnit.Centimeters;
 
-                report1.Unit = StiUnit.Centimeters;
-                mainReport.SubReports.Add(report1);
-
-                report2.Unit = StiUnit.Centimeters;
-                mainReport.SubReports.Add(report2);
+                addReportPart(mainReport, report1);
+                addReportPart(mainReport, report2);
 
                 // The failed list is appended only when at least one row had FAIL status; a fault
                 // flag that is false or was never set leaves it out.
                 if (firstPageVariables.FaultsFound == true)
                 {
-                    report3.Unit = StiUnit.Centimeters;
-                    mainReport.SubReports.Add(report3);
+                    addReportPart(mainReport, report3);
                 }
 
                 mainReport.GlobalizationManager = GlobalizedManager;
@@ -167,6 +138,61 @@
             else
             {
                 designReport();
+            }
+        }
+
+        private StiReport loadReportPart(string templateFile)
+        {
+            StiReport part = GetStimulsoftReportFile(templateFile);
+            part.GlobalizationManager = GlobalizedManager;
+            return part;
+        }
+
+        /// <summary>
+        /// Sets the watermark, and in preview mode the logos, and compiles the part. Data has to be
+        /// registered before this call, and variables are written after it.
+        /// </summary>
+        private void compileReportPart(StiReport part, int pageNumber, string culture, bool previewMode, LogoManager logoManager)
+        {
+            part.BeginRenderEvent.Script = getWatermarkScript(pageNumber, culture);
+
+            if (previewMode)
+            {
+                setLogos(part, logoManager);
+            }
+
+            part.Compile();
+        }
+
+        /// <summary>
+        /// Returns the script that loads the watermark for the culture when that image file exists,
+        /// and the English one otherwise.
+        /// </summary>
+        private string getWatermarkScript(int pageNumber, string culture)
+        {
+            string imageFile = string.Format(WatermarkImage, pageNumber, culture);
+
+            if (!File.Exists(imageFile))
+            {
+                imageFile = string.Format(WatermarkImage, pageNumber, FallbackCulture);
+            }
+
+            return string.Format("Page1.Watermark.Image=Image.FromFile(\"{0}\");", imageFile);
+        }
+
+        private void addReportPart(StiReport mainReport, StiReport part)
+        {
+            part.Unit = StiUnit.Centimeters;
+            mainReport.SubReports.Add(part);
+        }
+
+        private void copyDialogText(string controlName, string variable, params StiReport[] targets)
+        {
+            string text = reportVariables.Controls[controlName].Text;
+
+            foreach (StiReport target in targets)
+            {
+                target[variable] = text;
             }
         }
 
@@ -194,27 +220,13 @@
         /// </summary>
         protected void addVariablesToReport()
         {
-            DataGridView dataGridView1 = (DataGridView)reportVariables.Controls["dataGridView1"];
-
-            report1["Client"] = reportVariables.Controls["txtClient"].Text;
-            report1["Contractor"] = reportVariables.Controls["txtContractor"].Text;
-            report1["ClientRep"] = reportVariables.Controls["txtClientRep"].Text;
-            report1["Inspector"] = reportVariables.Controls["txtInspector"].Text;
-
-            report3["Client"] = reportVariables.Controls["txtClient"].Text;
-            report3["Contractor"] = reportVariables.Controls["txtContractor"].Text;
-            report3["CustomerNo"] = reportVariables.Controls["txtCustomer"].Text;
-            report3["Inspect"] = reportVariables.Controls["txtInspect"].Text;
-            report3["OrderNo"] = reportVariables.Controls["txtOrderNo"].Text;
-
-            report1["CustomerNo"] = reportVariables.Controls["txtCustomer"].Text;
-            report2["CustomerNo"] = reportVariables.Controls["txtCustomer"].Text;
-
-            report1["Inspect"] = reportVariables.Controls["txtInspect"].Text;
-            report2["Inspect"] = reportVariables.Controls["txtInspect"].Text;
-
-            report1["OrderNo"] = reportVariables.Controls["txtOrderNo"].Text;
-            report2["OrderNo"] = reportVariables.Controls["txtOrderNo"].Text;
+            copyDialogText("txtClient", "Client", report1, report3);
+            copyDialogText("txtContractor", "Contractor", report1, report3);
+            copyDialogText("txtClientRep", "ClientRep", report1);
+            copyDialogText("txtInspector", "Inspector", report1);
+            copyDialogText("txtCustomer", "CustomerNo", report1, report2, report3);
+            copyDialogText("txtInspect", "Inspect", report1, report2, report3);
+            copyDialogText("txtOrderNo", "OrderNo", report1, report2, report3);
         }
     }
 }
